A device-specific communication controller cannot do anything of its own when starting communication reaches a given online state. The reactions are fixed in the base controller and amount to log lines. Let a derived controller supply its own reaction to an online state, such as establishing the connection from standby, while controllers that supply nothing keep today's behaviour and log output.

The start loop already has a natural moment for device-specific work: on each pass it logs "Handling" with the current `dtmOnlineState`, then looks that state up in `_onlineStateHandler` and invokes what it finds. The trouble is who can influence that lookup. The dictionary is a private readonly field, its own comment says that every handler in it only logs, and the lookup sits inline in the loop. A derived controller, and `CoreModbusTcpCommunicationController` is one, has no way to attach behaviour to a state short of replacing the whole start sequence.

I move the lookup into a protected virtual method, `HandleOnlineState`, which takes the state and the connect mode, and let the loop call it. The alternative that the code suggests is to keep the table and open it up, either by making the field protected or by adding a registration method. I prefer the override. A writable table raises the question of when entries may change while the loop is reading it, and its handlers receive the controller as a base-typed argument, so a derived class would have to cast or capture itself. An override has direct access to its own members, can choose the states it cares about, and hands the rest to the base method.

Take a derived controller that wants to connect from `NotConnectedStandby`. Under the present lines the pass logs "Handling NotConnectedStandby" and the table can add at most another log line. With the new method overridden, the same pass reaches the derived code with `NotConnectedStandby` and the connect mode, and it can open its connection there. For a state with no entry and no override, the present lines log "No handler for state" followed by the state and the DTM name. The new base method writes the same text, because the condition and the message move over unchanged.

The call stays inside the existing `try`, so an exception from an override lands in the same `catch` as one from a table handler. Two things become part of a contract that derived authors need to know, so I put them in the method's documentation. The loop carries on for as long as the online state differs after a call, which means that an override flipping between states would keep it running. Stopping also waits for the start run to finish, so an override must not block without limit. I also correct the comment on the dictionary, since its entries are now the defaults run by the new method.

A test should use a small derived controller that records its calls. It should pin down that the override receives the state and the mode given to `StartCommunication`, that an exception thrown from it does not escape the start call, and that delegating to the base still produces the default log line. A controller without an override should log exactly what it logs now, both for a state with an entry and for one without.

@@ -52,7 +52,7 @@
         private bool _connecting;
 
         /// <summary>
-        /// Maps each online state to a handler run by the StartCommunication loop; a state with no
+        /// Maps each online state to its default handler, run by HandleOnlineState; a state with no
         /// entry is only logged, and every handler here only logs.
         /// </summary>
         private readonly Dictionary<OnlineState, Action<CoreCommunicationController, ConnectMode>> _onlineStateHandler = new Dictionary<OnlineState, Action<CoreCommunicationController, ConnectMode>>
@@ -239,16 +239,8 @@
                 {
                     Logger.Info($"Handling {dtmOnlineState},DtmName = {DtmRuntimeInformation.DtmIdentity.Name}");
 
-                    // do we need to handle the state?
-                    if (_onlineStateHandler.ContainsKey(dtmOnlineState))
-                    {
-                        // invoke the handler for the state
-                        _onlineStateHandler[dtmOnlineState].Invoke(this, onlineConnectMode);
-                    }
-                    else
-                    {
-                        Logger.Info($"No handler for state {dtmOnlineState},DtmName = {DtmRuntimeInformation.DtmIdentity.Name}");
-                    }
+                    // derived controllers can override the reaction to the state
+                    HandleOnlineState(dtmOnlineState, onlineConnectMode);
                 }
                 catch (Exception ex)
                 {
@@ -404,6 +396,32 @@
         /// <exception cref="T:Fdt.Exceptions.FdtAccessDeniedException" />
         public abstract FdtList<TransactionResponse> HandleCommunicationRequests(FdtList<TransactionRequest> transactionRequest, bool sequentialRequests = true, byte maxRetryCount = 1);
 
+        /// <summary>
+        /// Called on each pass of the StartCommunication loop with the online state to handle.
+        /// Override it to react to a state, e.g. to establish the connection from NotConnectedStandby,
+        /// and call the base method for all states that are not handled by the derived controller.
+        /// </summary>
+        /// <remarks>
+        /// The loop continues as long as the online state has changed after the call. Exceptions are
+        /// logged by the loop and do not end it. BeginStopCommunication waits for the start to finish,
+        /// so an override must not block without limit.
+        /// </remarks>
+        /// <param name="onlineState">The online state to handle. A disturbed state at the begin of the start communication is passed as NotConnectedStandby first.</param>
+        /// <param name="onlineConnectMode">The connect mode passed to StartCommunication</param>
+        protected virtual void HandleOnlineState(OnlineState onlineState, ConnectMode onlineConnectMode)
+        {
+            // do we need to handle the state?
+            if (_onlineStateHandler.ContainsKey(onlineState))
+            {
+                // invoke the default handler for the state
+                _onlineStateHandler[onlineState].Invoke(this, onlineConnectMode);
+            }
+            else
+            {
+                Logger.Info($"No handler for state {onlineState},DtmName = {DtmRuntimeInformation.DtmIdentity.Name}");
+            }
+        }
+
         #endregion Protected Members
 
         #region Protected Properties
